The comparer's reverse flag is only exercised for time ordering. Nothing checks that reversing a path, name or size sort mirrors the whole order, ties included. Nothing checks how it behaves on a direct comparison either. A regression in one mode would go unnoticed, so cover it.

Today `ComparerSortsByModeWithPathTieBreak` runs four modes forward and only `FlatFileSortMode.Time` with `reverse` set to true. The comment says the reverse run flips the tie order as well. Only the time tie between b.txt and sub/a.txt is actually pinned. The size tie between a.txt and b.txt (both size 2) is never seen reversed. Neither is the name tie between a.txt and sub/a.txt, nor plain path order. `ComparerIgnoreCase` calls `Compare` directly, but always with `reverse` false. So a comparer that reversed only the primary key, or ignored the flag for some modes, would still pass.

I would rather add cases to the existing theory than write a separate sorting test. The tree of three files is already built so that every mode except path has a tie, and the reverse expectations follow mechanically from the forward ones. Path forward is a.txt, b.txt, sub/a.txt, so reversed it becomes sub/a.txt, b.txt, a.txt. Name forward is a.txt, sub/a.txt, b.txt, so reversed it becomes b.txt, sub/a.txt, a.txt. Size forward is sub/a.txt, a.txt, b.txt, so reversed it becomes b.txt, a.txt, sub/a.txt. That last case is the sharp one: a comparer that flipped only the size key would give a.txt before b.txt. The comment inside the theory should then state that the whole order is mirrored, using the size tie as its example.

For the direct comparison I extend `ComparerIgnoreCase` rather than add another fixture. Its two files differ only in case, which gives both a nonzero verdict (case-sensitive) and a zero one (case-insensitive) to reverse. With `reverse` true and case sensitivity on, the sign of `Compare(list[0], list[1])` must be the negation of the forward sign. I compare signs through `Math.Sign` because the comparer probably returns arbitrary magnitudes. With `reverse` and ignore case both true, the result must stay exactly 0, since negating a tie must not turn it into an ordering.

No production code changes here. The added checks should pin the sign relationship and the zero tie, not specific return values.

@@ -141,11 +141,15 @@
         [InlineData(FlatFileSortMode.Time, false, "b.txt", "sub/a.txt", "a.txt")]
         [InlineData(FlatFileSortMode.Size, false, "sub/a.txt", "a.txt", "b.txt")]
         [InlineData(FlatFileSortMode.Time, true, "a.txt", "sub/a.txt", "b.txt")]
+        [InlineData(FlatFileSortMode.Path, true, "sub/a.txt", "b.txt", "a.txt")]
+        [InlineData(FlatFileSortMode.Name, true, "b.txt", "sub/a.txt", "a.txt")]
+        [InlineData(FlatFileSortMode.Size, true, "b.txt", "a.txt", "sub/a.txt")]
         public void ComparerSortsByModeWithPathTieBreak(FlatFileSortMode mode, bool reverse, params string[] expected)
         {
             // b.txt has size 2 and minute 1, a.txt size 2 and minute 2, and sub/a.txt size 1 and
             // minute 1. Ties fall back to the path. For Time, b.txt and sub/a.txt tie at minute 1,
-            // and "b.txt" sorts before "sub/a.txt". With reverse, that tie order flips as well.
+            // and "b.txt" sorts before "sub/a.txt". With reverse, the whole order is mirrored,
+            // ties included, so for Size the tied a.txt and b.txt come out as b.txt, a.txt.
             Write("b.txt", 2, 1);
             Write("a.txt", 2, 2);
             Write(Path.Combine("sub", "a.txt"), 1, 1);
@@ -169,6 +173,12 @@
             Assert.NotEqual(0, new FlatFileComparer(FlatFileSortMode.Name, false, false).Compare(list[0], list[1]));
             // The third constructor argument makes the Name comparison ignore case.
             Assert.Equal(0, new FlatFileComparer(FlatFileSortMode.Name, false, true).Compare(list[0], list[1]));
+
+            // Reverse negates the case-sensitive verdict and leaves the case-insensitive tie at zero.
+            int forward = new FlatFileComparer(FlatFileSortMode.Name, false, false).Compare(list[0], list[1]);
+            int backward = new FlatFileComparer(FlatFileSortMode.Name, true, false).Compare(list[0], list[1]);
+            Assert.Equal(-Math.Sign(forward), Math.Sign(backward));
+            Assert.Equal(0, new FlatFileComparer(FlatFileSortMode.Name, true, true).Compare(list[0], list[1]));
         }
 
         [Fact]
